The character-select display for Luffy can end up wrong or missing. When Luffy's model is applied to the body but the model gives no display of its own, the lobby shows a Loader clone instead of Luffy. When neither that display nor the Loader display exists, the survivor is still registered as selectable, but it has no display. Character select then probably breaks when Luffy is picked.

The lobby should show Luffy whenever the body wears his model. It should never offer a survivor that has no display.

Today `Initialize` applies the model with `LuffyModel.ApplyToBody(bodyPrefab)`. It uses the result only to decide whether to call `RestrictSkins`, and then calls `CreateDisplay()` with no arguments. `CreateDisplay` asks `LuffyModel.CreateDisplay()` first. If that gives nothing, it clones `LuffyAssets.loaderDisplay` and points each preview controller at `bodyPrefab`. If the Loader display is missing too, it returns and leaves `displayPrefab` null, and the comment there says the SurvivorDef is then made without a display. `CreateSurvivorDef` copies `displayPrefab` into the definition and always sets `hidden = false`.

There are two separate faults here, and both come from `CreateDisplay` not knowing what the body looks like. First, the choice of fallback ignores whether the model was applied. If `ApplyToBody` returned true, the body now carries Luffy's model. If `LuffyModel.CreateDisplay()` still returned null (probably because the bundle has no separate display prefab), the code falls through to the Loader display. The player then picks a red-coloured Luffy in the lobby, sees the Loader standing there, and spawns as Luffy. Second, a survivor with a null display is added to `ContentPacks.survivorDefs` as a visible, selectable entry. Character select spawns the display of whichever survivor is picked, so that entry very likely throws or shows nothing the moment someone clicks it.

The first fix is a source of display that already exists once `ApplyToBody` has run: the body's own model. `bodyPrefab` has a `ModelLocator` whose `modelTransform` is the model that `ApplyToBody` put in place. A copy of that model is exactly what the player will be, so it is the right fallback whenever the model was applied. I add a small helper that reads the `ModelLocator`, returns null when the locator or its `modelTransform` is missing, and clones the model's game object with `InstantiateClone("LuffyDisplay", false)`. That is the same call and name the Loader branch uses. No network registration is needed for a display.

A body model is meant for a live body, so it carries `HurtBox` components, a `HurtBoxGroup` and colliders. None of these belong in a lobby. The helper strips them with `UnityEngine.Object.DestroyImmediate`, which the file already uses on the cloned body's charge components for the same reason: the parts are gone before anything else sees the prefab. It removes hurt boxes before the group, and colliders last, so no component is destroyed while another still depends on it.

To make the choice depend on the model, `Initialize` keeps the result of `ApplyToBody` in a local `modelApplied`. It still calls `RestrictSkins` when that is false, and it passes the flag to `CreateDisplay`. I thought about reading some state back from `LuffyModel` instead. Passing the boolean the caller already has is simpler and needs nothing outside this file.

The new order in `CreateDisplay` is as follows. The model's own display comes first, as before. When `modelApplied` is true, a copy of the body's model comes next. The Loader display clone follows, unchanged apart from the comments around it. Last, when the model was not applied and there is no Loader display, the helper is tried anyway. In that case the copy is of the Loader-based model that the body still has. Its skin list has already been cut to one by `RestrictSkins`, because that call runs before `CreateDisplay`. Showing the Loader's model is no worse than the Loader display clone the code would have used had it existed, and it is far better than nothing. I guard that last call with `!modelApplied` so the helper is not run twice in the applied case.

Even with these fallbacks, `displayPrefab` can still be null, for example when the body has no `modelTransform`. `CreateSurvivorDef` now sets `hidden = !displayPrefab` and logs an error through `Log.Error` when it hides the survivor. This follows the file's habit of reporting a registration problem and carrying on, as `Initialize` does when the Loader body is missing.

I chose hiding over skipping `CreateSurvivorDef` altogether. The body, its skills and the master are registered and may still be used by other content, and a hidden definition keeps everything consistent while keeping the broken entry out of the lobby. The "can be selected from the start" comment on `unlockableDef` is now only true when the survivor is shown, so I qualify it.

Two examples make the difference concrete. First, suppose `ApplyToBody` returns true, `LuffyModel.CreateDisplay()` returns null and `loaderDisplay` is loaded. Today `displayPrefab` is the Loader display clone and the lobby shows the Loader. With the change, `modelApplied` is true, the helper clones the body's model, and `displayPrefab` is a copy of Luffy's model with its hurt boxes and colliders removed. `hidden` is false. Second, suppose `ApplyToBody` returns false and both `LuffyModel.CreateDisplay()` and `loaderDisplay` give nothing. Today `displayPrefab` is null while `hidden` is false. With the change, the last branch copies the body's current model, so `displayPrefab` is non-null and `hidden` stays false. Only if that copy also fails does `hidden` become true, and an error is logged.

Comments that my change makes false need updating. The file header describes the build order, so I add a sentence on the display preference and on hiding. The summary on `displayPrefab` says it stays null when neither the model nor the Loader display can provide one; it now stays null only when all three sources fail. The comment in `CreateDisplay` saying the SurvivorDef is made without a display is replaced. The comment above `CreateDisplay()` in `Initialize` now says why the display must come after the model. Nothing other files rely on changes. `Initialize` keeps its signature, the plugin's single call to it behaves as before, and `CreateDisplay` is private, so its new parameter affects only this class. The registered names are untouched.

A test should check four things. With the model applied and no model display, the survivor's display holds a `CharacterModel` copy, not a `CharacterSelectSurvivorPreviewDisplayController`, and has no `HurtBox`, `HurtBoxGroup` or `Collider`. With the model unapplied and the Loader display present, the result is still the Loader clone, with empty skill and skin responses and its `bodyPrefab` set. With every source missing, `survivorDef.hidden` is true and `displayPrefab` is null. In every case where a display exists, `hidden` is false.

@@ -5,8 +5,10 @@
  * entity states, and then builds the body, its state machines and its five skill slots. The model
  * is applied next, and the skin list is cut down to one when that fails. Only then are the
  * character-select display, the SurvivorDef and the AI master created, since each of them points
- * at the finished bodyPrefab. The prefabs and the definition are kept in static fields and added
- * to the ContentPacks lists.
+ * at the finished bodyPrefab. When Luffy's model was applied, the display prefers a copy of the
+ * body's own model over the Loader's display; when no display can be built at all, the survivor
+ * is registered but hidden from character select. The prefabs and the definition are kept in
+ * static fields and added to the ContentPacks lists.
  */
 using LuffyMod.Modules;
 using LuffyMod.Survivor.Components;
@@ -32,7 +34,8 @@
 
         internal static GameObject bodyPrefab;
         /// <summary>
-        /// Stays null when neither the model nor the Loader display can provide a display.
+        /// Stays null only when the model's display, the Loader display and a copy of the body's
+        /// model all fail; the survivor is then hidden from character select.
         /// </summary>
         internal static GameObject displayPrefab;
         /// <summary>
@@ -68,13 +71,15 @@
             // The model is applied after the body and skills exist. When it can't
             // be applied, only the first of the cloned body's skins is kept.
             LuffyModel.LoadBundle();
-            if (!LuffyModel.ApplyToBody(bodyPrefab))
+            bool modelApplied = LuffyModel.ApplyToBody(bodyPrefab);
+            if (!modelApplied)
             {
                 RestrictSkins();
             }
 
-            // Display after the model.
-            CreateDisplay();
+            // Display after the model, since which source it prefers depends on whether the model
+            // was applied, and a copy of the body's model must already have the restricted skins.
+            CreateDisplay(modelApplied);
             // The survivor definition stores displayPrefab and bodyPrefab, so it has to come after
             // both are built.
             CreateSurvivorDef();
@@ -351,28 +356,62 @@
                 msc.skins = new SkinDef[] { msc.skins[0] };
         }
 
-        private static void CreateDisplay()
-        {
-            // Luffy's own display when the model provides one, otherwise a clone
-            // of the Loader display pointed at Luffy's body.
+        private static void CreateDisplay(bool modelApplied)
+        {
+            // Luffy's own display when the model provides one.
             displayPrefab = LuffyModel.CreateDisplay();
             if (displayPrefab) return;
 
-            // When there is no source at all, displayPrefab stays null and the SurvivorDef is
-            // created without a display.
-            if (!LuffyAssets.loaderDisplay) return;
+            // With Luffy's model on the body, a copy of that model shows the right character,
+            // where a clone of the Loader display would show the Loader.
+            if (modelApplied)
+            {
+                displayPrefab = CreateDisplayFromBody();
+                if (displayPrefab) return;
+            }
+
+            if (LuffyAssets.loaderDisplay)
+            {
+                // A clone of the Loader display pointed at Luffy's body.
+                // Passing false means the display clone is not registered for networking.
+                displayPrefab = LuffyAssets.loaderDisplay.InstantiateClone("LuffyDisplay", false);
+
+                foreach (var dc in displayPrefab.GetComponentsInChildren<CharacterSelectSurvivorPreviewDisplayController>(true))
+                {
+                    dc.bodyPrefab = bodyPrefab;
+                    // Emptied so that changing loadout skills triggers none of the Loader's preview
+                    // reactions.
+                    dc.skillChangeResponses = new CharacterSelectSurvivorPreviewDisplayController.SkillChangeResponse[0];
+                    // The cloned responses belong to the original character.
+                    dc.skinChangeResponses = new CharacterSelectSurvivorPreviewDisplayController.SkinChangeResponse[0];
+                }
+                return;
+            }
+
+            // Without the Loader display, the body's model is copied even though it is still the
+            // Loader's; the applied case was already tried above.
+            if (!modelApplied)
+                displayPrefab = CreateDisplayFromBody();
+            // When that fails too, displayPrefab stays null and CreateSurvivorDef hides the survivor.
+        }
+
+        // Copies the body's current model as a display, without the parts only a live body uses.
+        private static GameObject CreateDisplayFromBody()
+        {
+            // Nothing to copy when the body has no model locator or no model.
+            ModelLocator ml = bodyPrefab.GetComponent<ModelLocator>();
+            if (!ml || !ml.modelTransform) return null;
             // Passing false means the display clone is not registered for networking.
-            displayPrefab = LuffyAssets.loaderDisplay.InstantiateClone("LuffyDisplay", false);
-
-            foreach (var dc in displayPrefab.GetComponentsInChildren<CharacterSelectSurvivorPreviewDisplayController>(true))
-            {
-                dc.bodyPrefab = bodyPrefab;
-                // Emptied so that changing loadout skills triggers none of the Loader's preview
-                // reactions.
-                dc.skillChangeResponses = new CharacterSelectSurvivorPreviewDisplayController.SkillChangeResponse[0];
-                // The cloned responses belong to the original character.
-                dc.skinChangeResponses = new CharacterSelectSurvivorPreviewDisplayController.SkinChangeResponse[0];
-            }
+            GameObject display = ml.modelTransform.gameObject.InstantiateClone("LuffyDisplay", false);
+
+            // Hurt boxes go before their group, and the colliders they sat on go last.
+            foreach (HurtBox hurtBox in display.GetComponentsInChildren<HurtBox>(true))
+                UnityEngine.Object.DestroyImmediate(hurtBox);
+            foreach (HurtBoxGroup group in display.GetComponentsInChildren<HurtBoxGroup>(true))
+                UnityEngine.Object.DestroyImmediate(group);
+            foreach (Collider collider in display.GetComponentsInChildren<Collider>(true))
+                UnityEngine.Object.DestroyImmediate(collider);
+            return display;
         }
 
         private static void CreateSurvivorDef()
@@ -391,9 +430,13 @@
             // Sort key for character select; the fractional value places the character between
             // entries at 100 and 101.
             survivorDef.desiredSortPosition = 100.5f;
-            // No unlockable, so the survivor can be selected from the start.
+            // No unlockable, so the survivor can be selected from the start whenever it is shown.
             survivorDef.unlockableDef = null;
-            survivorDef.hidden = false;
+            // Character select spawns the display of whichever survivor is picked, so a survivor
+            // without one is kept out of the list instead of breaking the screen.
+            survivorDef.hidden = !displayPrefab;
+            if (survivorDef.hidden)
+                Log.Error("LuffyMod: no character select display could be built; Luffy is hidden from character select.");
             ContentPacks.survivorDefs.Add(survivorDef);
         }
 
